When the grid restores a selection and one of the entities is hidden, it clears the user's column filter and expands every group, even if the entity only sits inside one collapsed group. A single hidden row therefore costs the user both the filter and the group layout.

Bring hidden entities back with as little disturbance as possible. Only the groups that contain them should open, and all others should stay as they are. The column filter should be cleared only when it is what hides one of the entities. Restores that do not allow a retry should behave as before.

selectEntities tries to focus one entity and select several others. For each one that has a row in m_entitiesToRow it asks entityToRowHandle for a handle, and int.MinValue means the row cannot be reached in the current view. Today that outcome only sets a flag, hiddenEntityFound. By the time the retry runs, the method knows that something was hidden, but not which entity it was or why.

Because the flag carries so little, the retry reaches for everything at once. It calls ClearColumnsFilter unconditionally, then ExpandAllGroups if the view has grouped columns, and then runs again without a further retry. That does bring the rows back, but a row hidden by a collapsed group never needed the filter cleared, and a row hidden by the filter never needed every unrelated group opened. The two causes call for different remedies, and the code treats them as one.

Take a detail grid grouped by state, with a column filter active and two groups, Released and Obsolete, both collapsed. The entity to select passes the filter and sits in Released. Under the present lines its handle comes back as int.MinValue, the flag becomes true, the filter is cleared, and both Released and Obsolete open. Under the new lines the entity is found among the view's data rows, Released is expanded, the filter stays in place and Obsolete stays collapsed. The second run then finds the row and selects it.

Now take the same grid, but with an entity that the filter removes. The present lines do the same as before: no filter, everything open. With the new lines the first lookup does not find the row and reports that. Only then is the filter cleared, and the lookup runs again against the refreshed rows and opens the one group that holds the entity. The filter still goes, because there is no other way to show that row, but the other groups are not forced open.

To separate the causes I need a list that contains rows inside collapsed groups but not filtered ones. The scan in entityToRowHandle covers visible rows only, so it cannot tell the two apart. The view's data rows, counted by DataRowCount and addressed by handles from zero upwards, are the right set: collapsing a group leaves its rows in that count, while filtering takes them out. A row that is in that range but not visible is hidden by grouping, and one that is missing from it is, in practice, filtered out.

I considered keeping the flag and simply trying ExpandAllGroups before ClearColumnsFilter. That would save the filter in the first example, but it would still throw away the group layout, which is half of the complaint. Reading the filter criteria and testing each row against them would be far more code for an answer the view already gives. Collecting the hidden entities in place of the flag is a small step, and it tells the retry exactly what to look for.

The lookup compares DataRow references taken from m_entitiesToRow instead of calling entityToRowHandle for every entity. That keeps it to a single pass over the data rows however many entities are hidden, and the pass stops as soon as all of them are found. Putting the rows in a set also absorbs the common case where the focused entity is among the selected ones and so is recorded twice. The dictionary access is safe because an entity is recorded only after the ContainsKey check on the same map.

Nested grouping needs some care. If the row sits in group B inside group A, opening B alone shows nothing while A is closed. For each row I walk up through GetParentRowHandle until int.MinValue and insert each parent ahead of the ones already gathered for that row, so the walk B, A yields the order A, B. The walk also stops at a group that has been collected already, since that group's own parents were collected with it. Expansion happens after the scan, so nothing changes underneath the loop.

Clearing the filter rebuilds the groups, so handles gathered before it cannot be trusted afterwards. That is why the second lookup starts from scratch and covers all the hidden entities, not just the ones missing the first time. Some may still be missing after that, for instance if something other than the column filter hides them. They are skipped on the final run, since retryHiddenEntities is false there and the recursion ends after one step, exactly as it does now.

A main view that is a ColumnView but not a GridView has no group rows to open. There the lookup only answers whether the rows are present, the handle list stays empty, and a missing row leads to the filter being cleared, as today. The signature of selectEntities stays the same, and a call that does not allow a retry never reaches the new code, so such callers see no difference. What callers who allow it will notice is the intended part: filters that survive and groups that stay closed.

One thing still has to be checked. Individual group expansions probably raise the grid's expansion event for each group, and a handler that records group state may then mark the opened groups as expanded. That seems right to me, since they are in fact open, and it is a narrower effect than opening all of them. The comment on selectEntities describes the old sequence, so it has to be rewritten along with the behaviour.

Tests should pin down the two examples above, plus a nested case where both the outer and the inner group start collapsed and a sibling group must remain so. A mixed case is worth having too, with one entity in a collapsed group and another filtered out: the filter should be gone and both rows selected. Finally, a call with the retry disallowed should leave both the filter and the groups untouched while still selecting whatever is visible.

@@ -515,10 +515,11 @@
 
 		/// <summary>
 		/// Entities absent from the maps are ignored silently. Entities with a row that is not
-		/// visible, because it is filtered out or inside a collapsed group, set hiddenEntityFound.
-		/// In that case, when a retry is allowed, the column filter is cleared, all groups are
-		/// expanded if the view is grouped, and the method runs once more without retry. That inner
-		/// Begin/End selection pair nests inside this call's own.
+		/// visible, because it is filtered out or inside a collapsed group, are collected in
+		/// hiddenEntities. When a retry is allowed, only the groups that contain them are expanded,
+		/// and the column filter is cleared only if one of them is missing from the view's data
+		/// rows. The method then runs once more without retry. That inner Begin/End selection pair
+		/// nests inside this call's own.
 		/// </summary>
 		private void selectEntities(IEntity focusedEntity, IEnumerable<IEntity> selectedEntities, bool retryHiddenEntities)
 		{
@@ -528,7 +529,7 @@
 			}
 			columnView.BeginSelection();
 			columnView.ClearSelection();
-			bool hiddenEntityFound = false;
+			List<IEntity> hiddenEntities = new List<IEntity>();
 			if (focusedEntity != null && m_entitiesToRow.ContainsKey(focusedEntity))
 			{
 				int rowHandle = entityToRowHandle(focusedEntity);
@@ -538,7 +539,7 @@
 				}
 				else
 				{
-					hiddenEntityFound = true;
+					hiddenEntities.Add(focusedEntity);
 				}
 			}
 			if (OptionsBehavior.MultiSelect && selectedEntities != null)
@@ -554,21 +555,62 @@
 						}
 						else
 						{
-							hiddenEntityFound = true;
-						}
-					}
-				}
-			}
-			if (hiddenEntityFound & retryHiddenEntities)
-			{
-				columnView.ClearColumnsFilter();
-				if (columnView.GroupedColumns.Count > 0)
-				{
-					detailGridView.ExpandAllGroups();
+							hiddenEntities.Add(selectedEntity);
+						}
+					}
+				}
+			}
+			if (hiddenEntities.Count > 0 && retryHiddenEntities)
+			{
+				if (!expandGroupsContaining(columnView, hiddenEntities))
+				{
+					// Clearing the filter regroups the rows, so the groups are looked up again
+					// for every hidden entity, not only for those missing the first time.
+					columnView.ClearColumnsFilter();
+					expandGroupsContaining(columnView, hiddenEntities);
 				}
 				selectEntities(focusedEntity, selectedEntities, retryHiddenEntities: false);
 			}
 			columnView.EndSelection();
+		}
+
+		/// <summary>
+		/// Expands only the groups that contain the given entities, each of which must have a row
+		/// in m_entitiesToRow. Returns false when at least one row is not among the view's data
+		/// rows. Rows inside collapsed groups still count as data rows, while filtered ones do not,
+		/// so false means that expanding groups is not enough to show every entity. Views without
+		/// group rows are only searched.
+		/// </summary>
+		private bool expandGroupsContaining(ColumnView view, IEnumerable<IEntity> entities)
+		{
+			HashSet<DataRow> rowsToFind = new HashSet<DataRow>();
+			foreach (IEntity entity in entities)
+			{
+				rowsToFind.Add(m_entitiesToRow[entity]);
+			}
+			GridView gridView = view as GridView;
+			List<int> groupRowHandles = new List<int>();
+			for (int rowHandle = 0; rowHandle < view.DataRowCount && rowsToFind.Count > 0; rowHandle++)
+			{
+				DataRow dataRow = view.GetDataRow(rowHandle);
+				if (dataRow == null || !rowsToFind.Remove(dataRow) || gridView == null)
+				{
+					continue;
+				}
+				// The walk goes from the innermost group outwards, and each parent is inserted
+				// before its child, so outer groups are expanded first. A group collected earlier
+				// ends the walk because its own parents were collected with it.
+				int insertIndex = groupRowHandles.Count;
+				for (int i = gridView.GetParentRowHandle(rowHandle); i != int.MinValue && !groupRowHandles.Contains(i); i = gridView.GetParentRowHandle(i))
+				{
+					groupRowHandles.Insert(insertIndex, i);
+				}
+			}
+			foreach (int groupRowHandle in groupRowHandles)
+			{
+				gridView.ExpandGroupRow(groupRowHandle);
+			}
+			return rowsToFind.Count == 0;
 		}
 
 		/// <summary>
